The log file only ever grows: each write appends to it, and nothing trims it or starts a new one. On a machine where the same errors keep recurring, it can get very large and awkward to open or send. Whoever sets up the logger should be able to cap the file's size and choose how many older files are kept beside it under numbered names, with the oldest dropped first. No entry may be split, or lost because an old file cannot be moved. Without a cap, logging must behave exactly as it does today.

The write path builds one line from the timestamp, area, class, function and message, opens the file with File.AppendText and writes the line. Nothing between building the line and opening the file looks at how big the file already is. The header comment describes the same cycle: each write opens, appends and closes. So the file's size is simply the sum of everything ever logged, and the class offers no setting that would change that.

This matters because of how the logger is used. cBrowserCleanerGlobal keeps one static instance pointed at Log.txt in the application data folder and calls it with exception messages from many of its helpers. A failure that repeats on every run or every scanned item therefore probably adds an entry each time, to the same file, for as long as the program stays installed. The newest entries, usually the interesting ones, end up at the bottom of an ever longer file.

I want the limit inside the logger and not in its callers. The check has to happen immediately before an append, when the size of the coming entry is known, and only the single-message write has that moment. A clean-up at program start would be simpler, but it would leave a long session unbounded. Trimming the front of the file would mean rewriting it on every write once it is full, and it risks cutting an entry in half.

Moving the whole file aside avoids both problems. When the next entry would take the file past MaxFileSize, the current file becomes archive number one and File.AppendText creates a fresh one, as it already does when the file does not exist. The entry is then written in full to the new file. The format of each line does not change, so anything that reads the log today can read an archive in the same way.

The limit has to be opt-in. MaxFileSize is a long that nobody assigns by default, so it is zero, and RollOver returns at once for zero or anything below. An existing caller that sets only LogFileName gets the same file, the same content and no extra files. MaxArchiveFiles starts at 3 in the constructor, next to where _Logging is switched on, so setting the size alone already gives a useful amount of history.

The size arithmetic needs care. LogLine already ends with Environment.NewLine, and WriteLine adds another, so the entry on disk is longer than the string. I count the UTF-8 bytes of LogLine plus one more Environment.NewLine, because File.AppendText writes UTF-8 and a message with accented characters takes more bytes than characters. Counting characters would let such logs drift past the cap without anyone seeing why.

Take a limit of 1000 and a file of 940 bytes. An entry that takes 60 bytes on disk brings it to exactly 1000, which is not over the limit, so it goes into the same file. An entry of 61 bytes would make 1001, so the 940-byte file is moved to Log.1.txt and the new Log.txt holds only those 61 bytes. Under the present code both entries are appended, and the second case simply leaves a file of 1001 bytes that keeps growing.

One entry can be larger than the whole limit, for instance a long exception text with a small cap. Rolling over an empty file would not help it, so RollOver does nothing when the file is missing or has length zero. The entry is then written whole and the file exceeds the cap until the next write, which moves it aside. I prefer that to truncating a message, since the cap is there for convenience and the message is the reason the log exists.

For the archive names I put the number before the extension, so Log.txt becomes Log.1.txt and still opens in the same viewer. Path.ChangeExtension does this while keeping the directory part, and a name without an extension, such as Log, becomes Log.1. Number one is always the most recent, which is what someone looking through the folder would expect. Appending the number after the extension would be just as easy to build, but it would lose the file association.

The shifting deserves the most thought. The obvious loop deletes the highest number, moves every archive up one and then moves the live file. If that last move fails, perhaps because a viewer holds the file open in a way that allows writing but not renaming, the archives have already moved. The next write would try again and shift them once more, so a few failed attempts would push all the history off the end.

To prevent that, RollOver first looks for the lowest free number and shifts only the archives below it. With three archives allowed and all three present, the search stops at 3, that file is deleted, 2 becomes 3, 1 becomes 2 and the log becomes 1. If the log cannot be moved at that point, number one is free, so the next attempt shifts and deletes nothing and only retries the last move. The worst a stuck file can cost is the single oldest archive.

A failed rollover must also not cost the entry being written. The header says that any exception becomes a false return, and if a move threw through the write path, the message would be dropped for the sake of housekeeping. So RollOver has its own catch and the append follows regardless. The file may exceed its limit for a while, and the next write tries again. If the append itself fails, the existing handling still applies.

Two smaller choices follow from the settings. With MaxArchiveFiles at zero or less, the full file is deleted and logging starts afresh, which suits someone who wants only the cap. Lowering the count later does not remove archives with higher numbers, because the search never looks past the current count; I say so on the property instead of having the logger delete files it was not asked about. I also add no locking, so two threads writing at the same instant could roll over twice in a row.

Tests should pin down the default first: with no limit set, many writes leave one file and no archives. Then they should cover the boundary, with an entry that lands exactly on the limit and one that is a byte over, using some non-ASCII text so that the byte count matters. A third group fills all the archives and checks their order and which one disappears. The last holds the log open without delete sharing, writes several times, and checks that every entry arrives and that at most one archive is lost.

@@ -4,9 +4,13 @@
  * fields before calling the single-message overload, so those names carry over to later calls that
  * omit them. Each write opens, appends to and closes the file, and any exception becomes a false
  * return. With Logging set to false, every write returns true and leaves the file untouched.
+ * MaxFileSize, which is off by default, caps the file: an entry that would push it past the limit
+ * first moves the file to a numbered archive such as Log.1.txt. MaxArchiveFiles sets how many
+ * archives are kept.
  */
 using System;
 using System.IO;
+using System.Text;
 
 namespace BrowserCleaner
 {
@@ -18,6 +22,8 @@
         private string _ClassName;
         private string _FunctionName;
         private bool _Logging;
+        private long _MaxFileSize;
+        private int _MaxArchiveFiles;
         private StreamWriter _Sw = null;
 
         /// <summary>
@@ -29,6 +35,8 @@
             try
             {
                 _Logging = true;
+                // _MaxFileSize stays 0, so this count has no effect until a limit is set.
+                _MaxArchiveFiles = 3;
             }
             catch {}
         }
@@ -41,6 +49,26 @@
         {
             get { return _Logging; }
             set { _Logging = value; }
+        }
+        /// <summary>
+        /// Largest size in bytes that the log file may reach before it is moved to an archive.
+        /// Zero or less means no limit, which is the default. A single entry larger than the
+        /// limit is still written whole, to a file of its own.
+        /// </summary>
+        public long MaxFileSize
+        {
+            get { return _MaxFileSize; }
+            set { _MaxFileSize = value; }
+        }
+        /// <summary>
+        /// Number of archives kept beside the log file, 3 by default. Number 1 is the newest.
+        /// With zero or less, a full log file is deleted instead of archived. Lowering the count
+        /// leaves archives with higher numbers where they are.
+        /// </summary>
+        public int MaxArchiveFiles
+        {
+            get { return _MaxArchiveFiles; }
+            set { _MaxArchiveFiles = value; }
         }
         public string Area
         {
@@ -133,6 +161,10 @@
                     LogLine = DateTime.Now + " | " + _Area + " | " + _ClassName + " | " +
                         _FunctionName + " | " + sMessage + Environment.NewLine;
 
+                    // This has to run before the file is opened, because an open file cannot be
+                    // moved. It never throws, so the entry is written either way.
+                    RollOver(LogFileName, LogLine);
+
                     // The writer is opened and closed within each call, so the file is not held
                     // open between writes.
                     _Sw = File.AppendText(LogFileName);
@@ -156,6 +188,62 @@
             Dispose(false);
         }
         // Private stuff ---------------------------------
+        /// <summary>
+        /// Moves the log file to archive number 1 when the coming entry would push it past
+        /// MaxFileSize. On failure the log file stays in place and the next write tries again.
+        /// </summary>
+        private void RollOver(string sLogFileName, string sLogLine)
+        {
+            try
+            {
+                if (_MaxFileSize <= 0)
+                {
+                    return;
+                }
+                // An empty file is never moved, since that would not make room for the entry.
+                FileInfo oFile = new FileInfo(sLogFileName);
+                if (oFile.Exists == false || oFile.Length == 0)
+                {
+                    return;
+                }
+                // WriteLine adds a line end of its own, so it is counted here as well.
+                long lNewSize = oFile.Length + Encoding.UTF8.GetByteCount(sLogLine + Environment.NewLine);
+                if (lNewSize <= _MaxFileSize)
+                {
+                    return;
+                }
+                if (_MaxArchiveFiles <= 0)
+                {
+                    File.Delete(sLogFileName);
+                    return;
+                }
+
+                // Only the archives below the first free number are shifted. If moving the log
+                // file keeps failing, number 1 stays free and no further archive is lost.
+                int iFree = 1;
+                while (iFree < _MaxArchiveFiles && File.Exists(GetArchiveFileName(sLogFileName, iFree)) == true)
+                {
+                    iFree++;
+                }
+
+                // With every number taken, iFree is the oldest archive, which is dropped.
+                File.Delete(GetArchiveFileName(sLogFileName, iFree));
+                for (int i = iFree; i > 1; i--)
+                {
+                    File.Move(GetArchiveFileName(sLogFileName, i - 1), GetArchiveFileName(sLogFileName, i));
+                }
+                File.Move(sLogFileName, GetArchiveFileName(sLogFileName, 1));
+            }
+            catch
+            {
+                // An oversized log file is better than a lost entry.
+            }
+        }
+        // Example: "Log.txt" and number 2 give "Log.2.txt", in the same directory.
+        private string GetArchiveFileName(string sLogFileName, int iNumber)
+        {
+            return Path.ChangeExtension(sLogFileName, iNumber + Path.GetExtension(sLogFileName));
+        }
         private void Dispose(bool disposing)
         {
             // This only has work to do when a write threw before Close ran and left _Sw holding an
